When the notifications migration meets a row whose Discriminator matches none of the known prefixes, it says nothing and leaves Subject at 0, the same value that ticket notifications get. After the upgrade nobody can tell such a row from a real ticket notification, and nothing shows that the data was misclassified.

The upgrade should refuse to proceed in that case, before it changes anything. Its error should say how many rows are affected, which Discriminator values they hold and which prefixes are accepted. Databases where every notification is recognised, or that have none, should migrate exactly as before.

The Subject column is created as a non-null int with a default of 0, so every existing notification holds 0 as soon as the column exists. The updates that follow then set Subject by matching the start of Discriminator. The present comment admits the consequence: a notification that matches none of the prefixes keeps 0. But 0 is also what the update for 'Ticket%' writes, so the fallback is not a neutral "unknown". It is a real subject, and the row silently joins the ticket notifications.

Take a row whose Discriminator is 'SystemNotification'. Today no update touches it, it ends with Subject 0, and the migration reports success. A row with 'TicketCreated' also ends with 0, so afterwards the Subject column cannot separate the two. With the check in place, the first row stops the migration with "Cannot set Subject on helpdesk.Notifications: 1 row(s) have an unrecognised Discriminator (SystemNotification)." A table holding only the second row passes the check and still ends with 0.

I considered giving unmatched rows a different number, such as -1. That would store a value the application probably has no subject for, and it would only move the surprise to whatever reads the column later. A warning raised from the database is also too weak, because it is easily lost during an upgrade. Which subject an unknown kind of notification belongs to is a decision for whoever runs the upgrade, so an error that hands them the facts is the right outcome.

The check has to run in the database. A migration's Up method queues operations instead of reading rows, so it has no query result to inspect in C#. The migration already relies on PostgreSQL statements through Sql, and an anonymous DO block fits that: it counts the offending rows, gathers their distinct Discriminator values and raises an exception if the count is above zero. Because it is an ordinary Sql operation, it also ends up in a generated upgrade script. The accepted prefixes go into the hint, next to the advice to correct or remove the rows.

I want it to be the first operation in Up, ahead of the new filter columns. Entity Framework probably runs the migration in a transaction and would roll everything back anyway, but failing before any column exists means the outcome does not depend on that. The price is that the prefixes appear three times, twice in the check and once in the updates, so the comment beside the updates should say that the two must agree. With the check ahead of them, that comment can also promise that each row is matched by exactly one update, not merely by at most one.

Null needs some care. Discriminator is probably not nullable, but a plain NOT around the LIKE tests would evaluate to null for a null value and let the row through. Testing the whole expression with IS NOT TRUE counts it, and COALESCE shows it as <null> in the list, since string_agg would otherwise skip it. An empty table gives a count of 0 and passes. LIKE stays case-sensitive, so 'ticketCreated' is rejected, which is correct because the 'Ticket%' update would not match it either.

A test against a scratch database should cover one row per prefix migrating without error, an empty table doing the same, and a mix of recognised and unrecognised rows failing. The failing case should pin down the row count, each unknown value appearing once even when several rows share it, and the absence of the Subject column and the new filter columns afterwards. Down needs no counterpart, as it drops Subject whatever the rows contain. Databases that already have this migration recorded as applied will not run the check, so any rows misfiled there remain a separate clean-up.

@@ -1,7 +1,8 @@
 /*
  * Adds notification filter columns and a non-null Subject code on notifications, then fills
- * Subject from each row's Discriminator prefix with PostgreSQL updates; Down drops the same
- * columns in reverse order.
+ * Subject from each row's Discriminator prefix with PostgreSQL updates. Up fails before it
+ * changes anything if a notification has a Discriminator with none of the known prefixes.
+ * Down drops the same columns in reverse order.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -11,22 +12,24 @@
     {
         public override void Up()
         {
+            // Must stay the first operation, so that a failure leaves the schema as it was.
+            RejectUnknownDiscriminators();
             // The four filter columns are nullable ints, so existing filter rows stay valid with
             // no value.
             AddColumn("helpdesk.FilterGroups", "FilterType_NotificationFilterType", c => c.Int());
             AddColumn("helpdesk.Filters", "NotificationDateFilter_DateFilterType", c => c.Int());
             AddColumn("helpdesk.Filters", "NotificationImportanceFilter_ImportanceType", c => c.Int());
             AddColumn("helpdesk.Filters", "NotificationSubjectFilter_NotificationSubjectType", c => c.Int());
-            // The default of 0 fills every existing row, so a notification whose Discriminator
-            // matches none of the prefixes below keeps Subject 0.
+            // The default of 0 only fills existing rows until the updates below run; rows that
+            // none of them would match have already been rejected above.
             AddColumn("helpdesk.Notifications", "Subject", c => c.Int(nullable: false, defaultValue: 0));
             Sql(@"
                 UPDATE helpdesk.""Notifications"" SET
                 ""Subject"" = 0
                 WHERE ""Discriminator"" LIKE 'Ticket%';
             ");
-            // The five prefixes start with different words, so each row is changed by at most one
-            // of these updates.
+            // The five prefixes start with different words, so each row is matched by exactly one
+            // of these updates. Keep them in step with RejectUnknownDiscriminators.
             Sql(@"
                 UPDATE helpdesk.""Notifications"" SET
                 ""Subject"" = 1
@@ -49,6 +52,33 @@
             ");
         }
         
+        // Raises a database error that lists the Discriminator values no update in Up would match.
+        // IS NOT TRUE also catches a null Discriminator.
+        private void RejectUnknownDiscriminators()
+        {
+            Sql(@"
+                DO $$
+                DECLARE
+                    unknown_count bigint;
+                    unknown_names text;
+                BEGIN
+                    SELECT COUNT(*), string_agg(DISTINCT COALESCE(""Discriminator"", '<null>'), ', ')
+                    INTO unknown_count, unknown_names
+                    FROM helpdesk.""Notifications""
+                    WHERE (""Discriminator"" LIKE 'Ticket%'
+                        OR ""Discriminator"" LIKE 'Watcher%'
+                        OR ""Discriminator"" LIKE 'Absence%'
+                        OR ""Discriminator"" LIKE 'Automation%'
+                        OR ""Discriminator"" LIKE 'Error%') IS NOT TRUE;
+                    IF unknown_count > 0 THEN
+                        RAISE EXCEPTION 'Cannot set Subject on helpdesk.Notifications: % row(s) have an unrecognised Discriminator (%).', unknown_count, unknown_names
+                        USING HINT = 'Correct or remove these rows and migrate again. Accepted prefixes: Ticket, Watcher, Absence, Automation, Error.';
+                    END IF;
+                END
+                $$;
+            ");
+        }
+
         public override void Down()
         {
             DropColumn("helpdesk.Notifications", "Subject");
